Make endpoint addresses dependable on the machine they run on. A host name that merely contains the domain text never gets its domain, one that carries the domain in different casing gets it twice, and the FQDN placeholder works only in capitals. All three should give the right address, even though the expanded address then changes on affected machines.

The configuration section should also tell callers which connections cannot work here, and why: an empty address, a variable left unexpanded, or the same final address as an earlier connection. It must only report, never alter connections.

An endpoint stores its address as written and offers AddressExpanded as the usable form. The getter replaces %COMPUTERNAMEFQDN% with the result of GetHostnameAndDomainName and then runs Environment.ExpandEnvironmentVariables over the result. Whatever comes out is returned without any judgement, so a wrong or half-expanded address looks exactly like a good one to whoever asks for it.

The first weakness is the test that decides whether the domain still has to be appended. It asks hostName.Contains(domainName), which is a substring test and is case-sensitive. Neither property fits the question, which is whether the host name already ends in the domain. A match in the middle of a label counts as a yes, and a real match in other casing counts as a no.

Two inputs show both directions. With host "corpsrv01" and domain "corp", Contains is true, nothing is appended, and the present result is "corpsrv01" with no domain at all. With host "SRV01.CORP.LOCAL" and domain "corp.local", Contains is false, the domain is appended again, and after lowercasing the result is "srv01.corp.local.corp.local". Neither is the name of the machine.

I replace that with EndsWith on "." plus the domain, using StringComparison.OrdinalIgnoreCase. The leading dot forces the match onto a label boundary. The first example now gives "corpsrv01.corp" and the second gives "srv01.corp.local". The ordinary case of "srv01" with "corp.local" still gives "srv01.corp.local", and the empty-domain branch above the test keeps returning the host name as it is.

One consequence deserves attention: a host name that holds the domain somewhere other than at its end is left alone today and gets the domain appended under the new test. I accept that, because such a name is not qualified by the domain the system reports. A host called "corp" in domain "corp" likewise becomes "corp.corp", which is the correct qualified name even if it looks odd.

The second weakness is the placeholder itself. The getter looks for the capitalised text only, while Windows matches environment variable names in any casing. Someone who writes %ComputerNameFqdn% gets no replacement in the first step, and unless a variable of that name happens to exist, the text survives the second step too. The address then still contains percent signs when it is used.

I match the placeholder with Regex.Replace, IgnoreCase and CultureInvariant, so the outcome does not depend on the machine's language. The replacement goes through a function instead of a replacement string, which means no character in a host name can be read as a substitution pattern, and the host lookup still happens only when the placeholder occurs. The order stays: placeholder first, environment second. The comment about a same-named variable never supplying the FQDN therefore holds for every casing, where today it holds only for the capitalised one.

Correct expansion does not help with addresses that are wrong in the configuration. The element key is Address as written, so the collection can only catch entries that are spelled the same. "%COMPUTERNAMEFQDN%:8000" and "srv01.corp.local:8000" are different keys and both are kept, yet on srv01 they are one address. Probably the second one then fails when something tries to listen on it, far away from the configuration that caused it.

I considered changing GetElementKey to return the expanded address, since that would make such entries collide. I reject it: the key would then depend on the machine and its environment, and a configuration that loads today could start to lose entries or behave differently elsewhere. Key semantics are something stored configurations may rest on, so the key stays and only its comment gains a sentence on this case.

Instead the section gets FindConnectionProblems, which walks Connections in order and returns a list of HybridStoreConnectionProblem, each pairing an endpoint with a message. A report suits this better than an exception. Throwing while the section is read or an address is expanded would stop a service whose other connections are fine, and it would change what existing callers get. The caller decides whether a finding is a warning or a reason to stop.

Each connection yields at most one finding. A blank address comes first; it can really occur, since the settings conversion falls back to an empty string when an address is null. Next come variables that are still between percent signs after expansion. Only an address that passes both is compared with the earlier ones, because comparing text that is not a final address says little. In the pair above, the first connection gets no finding and the second is reported with the first one's name.

The comparison ignores case and trailing slashes, as scheme and host are case-insensitive and a closing slash rarely marks a different endpoint. I do not parse the text as a Uri, because nothing here guarantees that an address is a complete one, as the host-and-port example shows. The price is that two paths differing only in case are reported as equal. For something that only reports, I prefer that to missing a real clash.

Finding leftover variables needs some care, because percent signs also introduce escaped characters in addresses. The pattern wants a name starting with a letter or underscore, so "%20" never begins one, and it skips exactly two hex digits between percent signs, so "%C3%A4" is not taken for a variable called C3. An escape running into plain letters before another escape, as in "%C3abc%20", would still be reported as C3abc. That is rare enough to live with, and no address is changed because of it. An undefined "%STOREHOST%:8000" is reported with the name STOREHOST.

Tests should pin the report with literal addresses and with environment variables set by the test: an empty address, an unknown variable, two variables expanding to the same text, a pair differing only by case or a closing slash, and an escaped address that must stay silent. An absent or empty connection collection must give an empty list, and the connections must be unchanged afterwards. A mixed-case placeholder should expand to the same text as the capitalised one on the same machine. The host name rule reads the live system inside a private static method, so the "corpsrv01" and "SRV01.CORP.LOCAL" cases still have to be checked by reasoning or on suitably named machines; I do not widen its visibility just for that.

@@ -4,10 +4,13 @@
  * indexer under the attribute name in its ConfigurationProperty. Endpoint elements are keyed by
  * address and user elements by GUID text, so entries with the same key collide. AddressExpanded
  * turns a stored endpoint address into a usable one by filling in the local host's FQDN and then
- * environment variables.
+ * environment variables. FindConnectionProblems reports the connections whose expanded address is
+ * not usable on this machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Pam.Config;
 
 namespace HybridStore.API.Config
@@ -70,13 +73,78 @@
       return Connections != null && Connections.Count > 0;
     }
 
+    /// <summary>
+    /// Reports connections without an address, with a variable left unexpanded, or with the same
+    /// expanded address as an earlier connection, ignoring case and trailing slashes. The
+    /// connections themselves are left as they are.
+    /// </summary>
+    public IList<HybridStoreConnectionProblem> FindConnectionProblems()
+    {
+      var problems = new List<HybridStoreConnectionProblem>();
+      if (!HasConnections())
+        return problems;
+
+      var firstByAddress = new Dictionary<string, HybridStoreEndpoint>(StringComparer.OrdinalIgnoreCase);
+      foreach (HybridStoreEndpoint endpoint in Connections)
+      {
+        string address = endpoint.AddressExpanded;
+        if (string.IsNullOrWhiteSpace(address))
+        {
+          problems.Add(new HybridStoreConnectionProblem(endpoint, "The address is empty."));
+          continue;
+        }
+
+        IList<string> unresolved = HybridStoreEndpoint.FindUnresolvedVariables(address);
+        if (unresolved.Count > 0)
+        {
+          problems.Add(new HybridStoreConnectionProblem(endpoint,
+            "The address has unknown variables: " + string.Join(", ", unresolved)));
+          continue;
+        }
+
+        string key = address.Trim().TrimEnd('/');
+        if (firstByAddress.TryGetValue(key, out HybridStoreEndpoint first))
+        {
+          problems.Add(new HybridStoreConnectionProblem(endpoint,
+            "The address is the same as that of connection '" + first.Name + "': " + key));
+        }
+        else
+        {
+          firstByAddress.Add(key, endpoint);
+        }
+      }
+
+      return problems;
+    }
+
     public override void Clean()
     {
     }
   }
 
+  /// <summary>
+  /// A connection that cannot work as configured on this machine, and the reason.
+  /// </summary>
+  public class HybridStoreConnectionProblem
+  {
+    public HybridStoreConnectionProblem(HybridStoreEndpoint endpoint, string message)
+    {
+      Endpoint = endpoint;
+      Message = message;
+    }
+
+    public HybridStoreEndpoint Endpoint { get; }
+
+    public string Message { get; }
+  }
+
   public class HybridStoreEndpoint : ConfigurationElementForCollection
   {
+    const string FqdnPlaceholder = "%COMPUTERNAMEFQDN%";
+
+    // Two hex digits between percent signs are an escaped character, not a variable name.
+    static readonly Regex VariablePattern = new Regex("%(?![0-9A-Fa-f]{2}%)([A-Za-z_][A-Za-z0-9_]*)%");
+
     [ConfigurationProperty("name", IsRequired = true)]
     public string Name
     {
@@ -115,7 +183,8 @@
 
     /// <summary>
     /// The key is Address, not Name, so two endpoints with the same name but different addresses
-    /// are both kept.
+    /// are both kept. Addresses that are written differently but expand to the same one are also
+    /// both kept; HybridStoreConfig.FindConnectionProblems reports them.
     /// </summary>
     public override object GetElementKey()
     {
@@ -140,8 +209,8 @@
 
     /// <summary>
     /// Example: host "srv01" and domain "corp.local" give "srv01.corp.local". If the host name
-    /// already contains the domain, nothing is appended. With an empty domain, the host name is
-    /// returned without lowercasing.
+    /// already ends with a dot and the domain, in any casing, nothing is appended. With an empty
+    /// domain, the host name is returned without lowercasing.
     /// </summary>
     static string GetHostnameAndDomainName()
     {
@@ -151,7 +220,7 @@
       {
         return hostName;
       }
-      if (!hostName.Contains(domainName))
+      if (!hostName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase))
       {
         hostName = hostName + "." + domainName;
       }
@@ -169,18 +238,30 @@
         if (Address == null)
           return null;
 
-        string ret = Address;
-        // The placeholder is replaced before environment expansion, so a same-named environment
-        // variable never supplies the FQDN.
-        if (ret.Contains("%COMPUTERNAMEFQDN%"))
-        {
-          ret = ret.Replace("%COMPUTERNAMEFQDN%", GetHostnameAndDomainName());
-        }
-
-        ret = Environment.ExpandEnvironmentVariables(ret);
-
-        return ret;
-      }
+        // The placeholder is matched in any casing and replaced before environment expansion, so a
+        // same-named environment variable never supplies the FQDN.
+        string ret = Regex.Replace(Address, FqdnPlaceholder, match => GetHostnameAndDomainName(),
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        return Environment.ExpandEnvironmentVariables(ret);
+      }
+    }
+
+    /// <summary>
+    /// Names of the variables still standing between percent signs in an expanded address, each
+    /// once and in order of appearance.
+    /// </summary>
+    internal static IList<string> FindUnresolvedVariables(string expandedAddress)
+    {
+      var names = new List<string>();
+      foreach (Match match in VariablePattern.Matches(expandedAddress))
+      {
+        string name = match.Groups[1].Value;
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+
+      return names;
     }
   }
 
